The test for sending diagnostics waits for a successful send by sleeping in fixed 50 ms steps. Even a send that finishes almost at once against the in-process fakes therefore costs a full step, and every run pays it. The wait should end almost as soon as the send does, and still give up after about ten seconds. A send that ends without showing the report-sent popup should not take longer to notice than today. A send that never enables the button again should also fail the test plainly, instead of falling through to the later checks.

After the user agrees to the warning, the test calls `SendDiagnostics` and then loops while `CanSendDiagnostics` is false, awaiting `Task.Delay(50)` on each round for at most 200 rounds. The call itself is not awaited, so the test has to learn by some other route that the send is over. The button state is a sound criterion for that, because it is enabled again only after the send finishes. The weakness is the rhythm: nothing wakes the loop early, so the finish is noticed only at the next step.

The cost is easy to see with values. If the button is disabled when the loop starts and the send completes 5 ms later, the present loop looks at 0 ms, sleeps, and notices at about 50 ms, so roughly nine tenths of the wait is idle. If the popup appears at 60 ms and the button comes back at 61 ms, it looks at 0, 50 and 100 ms and leaves at about 100. With the new wait, the first case ends a millisecond or two after the send, and the second looks at 0 and 50, is woken at 60, and leaves shortly after 61. Timer resolution varies by platform, so a one millisecond delay may really last longer, but on the usual resolutions it stays well below a 50 ms step.

The simplest remedy would be to shrink the delay to 1 ms throughout. That keeps the test busy with timers for the whole send and still waits on the clock when a real event is at hand. The `Dialogs` fake is called when the popup opens, and that is close to the end of the send. So I let the fake expose a task, `ReportShown`, completed when a `ReportSentPopupViewModel` is shown, and have the test sleep on that task or on 50 ms, whichever comes first. Listening for a property change on the view model is another option, but it depends on how that class raises its notifications, which I would have to check first.

I don't want the popup to replace the button as the end condition. The dialog's answer still has to travel back to the view model, and whatever it does afterwards is probably what enables the button. So the loop condition stays on `CanSendDiagnostics`, and the popup only changes the pace: once it has been shown, the wait pauses 1 ms between looks. Without that pause the already completed task would make `Task.WhenAny` return immediately each time, and the loop would spin.

The opposite case matters too. A send that fails may never show a popup. Waiting on `ReportShown` alone would then sit out the whole limit, while today's loop leaves at the first look after the button returns. Keeping the 50 ms delay beside the task preserves that behaviour, so a broken send is still noticed within about one step.

Counting rounds no longer bounds the time, since rounds now have different lengths: 200 rounds at 1 ms would be far too short. I measure elapsed time with a `Stopwatch` and stop at ten seconds, which matches the present allowance and needs the `System.Diagnostics` import.

The completion needs some care. `ShowDialogAsync` records the model and then calls `Answer`, and the signal belongs after the recording, so that the woken test finds the popup in `Shown`. The source is created with `RunContinuationsAsynchronously`, because otherwise the test could resume inside the fake's own call, before the dialog has returned its answer. `TrySetResult` tolerates a second popup, which the existing count of three dialogs then catches with a clear message rather than an exception thrown from the fake.

Finally, the test should pin down that the wait ended for the right reason. Today, if the popup appears but the button stays disabled, the loop runs out after its 200 rounds and the test carries on to look at the popup, as though the send had finished. I assert `CanSendDiagnostics` right after the wait, so that case fails there. The later checks on the dialogs and the ticket number keep their place and meaning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -57,12 +58,25 @@
             // Next time the dialog asks afresh and the user agrees.
             windows.Answer = dialog => dialog is DiagnosticsWarningViewModel;
             diagnostics.SendDiagnostics();
-            // Polls up to 200 times at 50 ms, about ten seconds, because the button is enabled
-            // again only after the send finishes.
-            for (var i = 0; i < 200 && !diagnostics.CanSendDiagnostics; i++)
+            // Waits up to ten seconds for the button, which is enabled again only after the send
+            // finishes. The popup comes close to the end of the send, so its showing cuts the
+            // pause short. The 50 ms look remains for a send that ends without a popup.
+            var sending = Stopwatch.StartNew();
+            while (!diagnostics.CanSendDiagnostics && sending.Elapsed < TimeSpan.FromSeconds(10))
             {
-                await Task.Delay(50);
+                if (windows.ReportShown.IsCompleted)
+                {
+                    // Only the end of the send is left. The pause keeps the loop from spinning.
+                    await Task.Delay(1);
+                }
+                else
+                {
+                    await Task.WhenAny(windows.ReportShown, Task.Delay(50));
+                }
             }
+
+            // A send that never finishes fails here and not in the checks of its results.
+            Assert.True(diagnostics.CanSendDiagnostics);
 
             var popup = container.Resolve<ReportSentPopupViewModel>();
             // Three dialogs in all: the warnings at indices 0 and 1, then the popup, which must be
@@ -86,6 +100,13 @@
 
             public Func<object, bool> Answer { get; set; }
 
+            /// <summary>Completes when the report-sent popup is first shown.</summary>
+            public Task ReportShown => _reportShown.Task;
+
+            // Continuations run asynchronously so that the waiting test does not resume inside
+            // ShowDialogAsync, before the dialog has returned its answer.
+            private readonly TaskCompletionSource _reportShown = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
             /// <summary>
             /// Records the model and returns the configured answer as the dialog result, so Answer
             /// must be set before any dialog opens.
@@ -93,6 +114,12 @@
             public Task<bool?> ShowDialogAsync(object rootModel, object context = null, IDictionary<string, object> settings = null)
             {
                 Shown.Add(rootModel);
+                // Signalled after the model is recorded, so whoever it wakes finds it in Shown.
+                if (rootModel is ReportSentPopupViewModel)
+                {
+                    _reportShown.TrySetResult();
+                }
+
                 return Task.FromResult<bool?>(Answer(rootModel));
             }
 
